The SquareAll lesson grades a submission on one list of six positive numbers. An answer that skips zeros or negatives passes, and so does one that drops repeated values whenever the draw happens to have none. Overwriting the given list and returning it also passes, although the lesson asks for a new list. Since Select is about one output per input, each attempt should also be graded on a shorter list with a negative and repeated zeros. Changing that list should fail, with its own message. The tutorial text should state these expectations. Existing result messages and the recorded scenario stay as they are.

The attempt draws its numbers with rng.Next(1, 15), six of them, so every input is between 1 and 14. The generated test calls SquareAll once with that list and compares the result to the expected squares. That proves the arithmetic but says little about the idea the lesson teaches, which is that each element maps to exactly one result and the source is only read. The tutorial asks for a new list where each input becomes its square, yet nothing in the comparison tells a new list from the old one overwritten.

Take a draw of 3, 14, 5, 5, 8, 1. A submission that filters with n > 0 before squaring returns 9, 196, 25, 25, 64, 1 and gets the PASS line, because no drawn value can ever be filtered out. A submission that loops over numbers, writes each square back and returns numbers gets the same PASS line. One that calls Distinct first fails on this draw because of the two fives, but passes on any draw of six different values, so its grade depends on luck.

I want a second list that exposes these mistakes on every attempt. Widening the random range to include negatives would only make them likelier to show, and it would alter the first list for every seed. Building the second list from the first two drawn values is steadier: the first one negated, a zero, the second one, and another zero. For the draw above that is -3, 0, 14, 0, with 9, 0, 196, 0 expected. It has a negative, a guaranteed repeat and a different length, and it is never in sorted order, since a positive value is followed by zero.

On that list the filtering submission returns only 196, so it now gets a FAIL line showing the input, the expected squares and what came back. The Distinct submission returns 9, 0, 196 and fails as well, whatever was drawn. A plain Select followed by ToList returns 9, 0, 196, 0 and passes both comparisons. The first comparison and its two messages stay exactly as they are, and the new one reports after them.

For the overwritten source, I copy the second list before the call and compare it afterwards. The negated value is always below zero and its square is always above, so an in-place answer cannot escape, whereas a first list made entirely of ones would hide it. The in-place submission therefore passes both value comparisons and then gets a FAIL saying its input went from [-3,0,14,0] to [9,0,196,0]. I report only the failure here: code that returns an empty list also leaves its input alone, and it should not collect a PASS line for that. The value message prints the copy as the input, so it stays correct even if the list was modified.

Writing negative numbers into generated source brings one new hazard. string.Join on integers follows the current culture, and some cultures use a minus sign that C# does not accept in a literal. The drawn values are positive and squares are never negative, so the existing joins are safe, but the second input has to be formatted with the invariant culture.

The second list needs no further random draw and can be rebuilt from items, so the scenario dictionary keeps its single key and only its comment needs extending. The tutorial sentence has to mention negatives, zeros, repeats and leaving numbers unchanged, otherwise the stricter grading would surprise a student. I extend the existing sentence and do not add another entry, which leaves the number of tutorial steps alone.

A correct answer now produces two PASS lines where it produced one. The results go into a collection, so several lines are probably expected, but how the grader weighs them still has to be checked. Tests should pin down that a plain Select answer gets no FAIL line, that filtering, Distinct and in-place answers each get one for any seed, and that the generated test compiles under a culture with an unusual minus sign.

@@ -2,8 +2,9 @@
 /*
  * Generates a Select challenge in which the student squares every element. Six random numbers are
  * drawn and squared here to get the answer, and both lists are written as literals into the test,
- * so each attempt is graded against its own data. Nothing is filtered, so the input and expected
- * lists always have the same length.
+ * so each attempt is graded against its own data. A second, shorter list built from the same draw
+ * brings in a negative and a repeated zero, and the test also checks that it is left unchanged.
+ * Nothing is filtered, so each input and its expected list always have the same length.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Tier11_Linq;
 
@@ -29,7 +30,7 @@
         {
             "Need every number squared? Instead of looping and building a new list by hand, `Select` transforms each element in one pass.",
             "Write `public List<int> SquareAll(List<int> numbers)`.",
-            "Use `Select` to return a new list where each input `n` becomes `n * n`."
+            "Use `Select` to return a new list where each input `n` becomes `n * n`. Negatives, zeros and repeated values all count, and `numbers` itself must stay unchanged."
         };
         var hints = new[]
         {
@@ -49,8 +50,15 @@
         var csvItems = string.Join(", ", items);
         var squared = items.Select(x => x * x).ToList();
         var csvExpected = string.Join(", ", squared);
-        // The method is found by name through reflection and invoked on s. A null or non-List<int>
-        // result goes down the FAIL branch, which then prints "null" instead of the list.
+        // The second list catches answers that skip negatives or zeros, drop repeats or assume six
+        // items; for example, a draw starting 3, 14 gives -3, 0, 14, 0 and expects 9, 0, 196, 0.
+        var signed = new List<int> { -items[0], 0, items[1], 0 };
+        // Some cultures use a minus sign that is not valid in a C# literal, so format invariantly.
+        var csvSigned = string.Join(", ", signed.Select(x => x.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        var csvSignedExpected = string.Join(", ", signed.Select(x => x * x));
+        // The method is found by name through reflection and invoked on s, once per list. A null or
+        // non-List<int> result goes down the FAIL branch, which then prints "null" instead of the list.
+        // The negative always differs from its square, so squaring in place always changes signedInput.
         var test = WrapTestBody($$"""
 var method = typeof(Solution).GetMethod("SquareAll");
 if (method == null) { results.Add("FAIL: method 'SquareAll' not found"); return results.ToArray(); }
@@ -59,8 +67,16 @@
 var expected = new List<int> { {{csvExpected}} };
 if (actual != null && actual.SequenceEqual(expected)) results.Add("PASS: SquareAll squared each value");
 else results.Add("FAIL: expected [" + string.Join(",", expected) + "] but got [" + (actual == null ? "null" : string.Join(",", actual)) + "]");
+var signedInput = new List<int> { {{csvSigned}} };
+var signedBefore = signedInput.ToList();
+var signedActual = method.Invoke(s, new object?[] { signedInput }) as List<int>;
+var signedExpected = new List<int> { {{csvSignedExpected}} };
+if (signedActual != null && signedActual.SequenceEqual(signedExpected)) results.Add("PASS: SquareAll kept negatives, zeros and repeats");
+else results.Add("FAIL: for input [" + string.Join(",", signedBefore) + "] expected [" + string.Join(",", signedExpected) + "] but got [" + (signedActual == null ? "null" : string.Join(",", signedActual)) + "]");
+if (!signedInput.SequenceEqual(signedBefore))
+    results.Add("FAIL: SquareAll changed its input from [" + string.Join(",", signedBefore) + "] to [" + string.Join(",", signedInput) + "]; return a new list instead");
 """);
-        // Only the drawn items are recorded; the squares can be derived from them.
+        // Only the drawn items are recorded; the second list and all squares can be derived from them.
         var scenario = new Dictionary<string, object> { ["items"] = items };
         return new BuiltAttempt(tutorial, hints, starter, test, scenario);
     }
